A data item backed by an accessor is always serialized as a reference to that accessor, even when the value behind it is a single number or boolean. A small scalar then costs an indirection that an inline value would avoid, and the JSON is harder to read.

Callers who build an accessor-backed item should be able to ask for such scalars to be written inline. The option is off by default, so existing output stays as it is. Anything that would not survive plain JSON must still be written as a reference. Items that differ only in this choice must not compare equal.

GetJson decides between the two ways of carrying a value by one fact only: whether Accessor is null. If it is set, accessorIndex receives either the accessor's Serial or its position in the asset's Accessors list, and the value property becomes null because accessorIndex is no longer null. NullValueHandling.Ignore then drops the value key. The item has no way to say that its value is so small that a reference is not worth having.

Take an item whose accessor has Serial 3 and yields the int 42, with a type hint of Serial 0 and no attributes. Today GetJson produces an object with accessor 3 and typeHint 0. A reader of the JSON has to follow index 3 to learn that the number is 42. With the new option set, the same item produces value 42 and typeHint 0, and the accessor key is absent. Without the option it still produces accessor 3 and typeHint 0.

I want this to be a choice made per item when it is built, not a new default. Saved assets and whoever reads them may rely on accessor references being present, so a silent switch would be wrong. The component factory builds data items through the constructors with three arguments, and those keep their signatures and leave the option off. The choice arrives through an additional constructor that takes the accessor, hint and attributes plus a boolean, and delegates to the existing one.

One alternative is to copy the accessor's value into a plain inline item before serializing. That already works for a caller who does it by hand, but it throws away the link to the accessor in memory merely to influence the output. Every caller would also have to work out which values are safe to move. Keeping Accessor in place and changing only what GetJson emits confines the decision to the one method that needs it.

Not every value can go inline. Arrays and binary content are the reason accessors exist, so those stay as references, and so does a null. Strings stay as references too: Json.NET by default turns strings that look like dates into date tokens when it parses text, so a string could come back as something else. That leaves booleans and the integer and floating point types, which is where a separate reference is most wasteful anyway.

Within the numbers there are a few traps. JSON has no literal for NaN or the infinities, and Json.NET writes them as strings by default, so a double or float holding one of them keeps its accessor. For example, double.NaN behind the accessor with Serial 3 gives accessor 3 both today and with the option set, while 2.5 behind the same accessor becomes value 2.5. A ulong above long.MaxValue keeps its reference as well, because a reader that treats integer tokens as long would overflow on it. I leave decimal out because a fractional JSON number is normally read as a double, which can lose digits.

The type hint matters too. If it is written, the reader is told what the number was meant to be. If it is not, the reader has only the token to go by, and loading probably picks int32, int64 or double from that. A long holding 42 without a hint would then come back as an int. So without a written hint I only allow what the token kind alone recovers: booleans, ints, finite doubles, and longs outside the int range. The long 3000000000 can go inline without a hint; the long 42 cannot.

What counts is whether the hint reaches the JSON, not whether TypeHint is set. A hint with no usable Serial that is missing from the asset's TypeHints list gets index -1, and its key is then omitted. So GetJson has to work out typeHintIndex before it decides about the accessor. I swap the order of those two calculations and pass the result of comparing the index with zero into the decision. The expressions for the two indices themselves stay the same.

I also want the accessor's value read once at most per call. Reading it may mean decoding a buffer, and testing the value and then fetching it again for the anonymous object would do that work twice. A helper that both decides and hands back the value solves this, and GetJson puts the returned object straight into the value property. When the option is off and there is an accessor, the helper returns before touching Value, so ordinary items do not gain a read they did not have.

An item without an accessor goes through the same helper and always gets its stored value back, with no scalar test at all. The restrictions must apply only to values moved out of an accessor. An inline string or object written today has to be written identically afterwards, including the case where a null value simply leaves the key out.

Equality needs attention. The comment in Equals justifies the mismatch branch by how the items are serialized: one as a reference, the other not. Two items sharing an accessor but differing in this option can now produce different JSON. If they compared equal, a set of data items would keep whichever came first and quietly ignore the other request. So when both have accessors I compare the option as well. That comment also needs rewording, since having an accessor no longer guarantees that a reference is written.

I compare the requested option and not the actual outcome, because the outcome depends on the accessor's value and on the asset's lists, and equality should not read buffers. GetHashCode mixes in an extra term only when the option is set, so items that do not use it keep the hash they have now. For an item of some other ISdDtfDataItem implementation the option counts as off. The copy constructor carries the option over by the same rule, so that a copy serializes the way its source does. The property has a private setter, because changing it after the item has entered a hash set would break lookups.

ExtendedPrimitiveSdDtfDataItem overrides GetJson, so the option probably has no effect there; nothing passes it today, so nothing is lost. On the loading side, SystemPrimitiveSdDtfDataItem overrides the mapping from hints to .NET types, which is probably what restores a byte or a float from an inline number. I still have to check which item class a given reader creates, since a hinted value might otherwise arrive as a raw token.

Tests should pin down the JSON for an int of 42 with the option on and off, with the accessor key absent in the first case and the value key absent in the second. They should cover a NaN, an array and a string staying as references, plus the long 42 with and without a written hint and the long 3000000000 without one. An accessor that counts its reads can show that the option costs one read when on and none when off. Finally, two items sharing an accessor but differing in the option must be unequal, while a copy must equal its source as long as the accessor, hint and attributes compare equal to themselves.

@@ -1,7 +1,8 @@
 /*
  * A data item whose value is either held inline or read through an accessor, with an optional type
  * hint and optional attributes. GetJson writes references as indices into the asset's lists, and
- * writes the inline value only when there is no accessor. LoadFromJObject resolves indices against
+ * writes the value inline when there is no accessor, or when the item was asked to write scalars
+ * inline and the accessor yields a suitable one. LoadFromJObject resolves indices against
  * the deserialization context. When a value comes without a type hint, it infers a primitive type
  * and asks the component factory for a matching hint. Equality and hashing tell an inline value
  * apart from an accessor reference, so the two kinds never compare equal.
@@ -34,6 +35,8 @@
             Attributes = other.Attributes;
             TypeHint = other.TypeHint;
             Value = other.Value;
+            // The copy should be serialized in the same way as its source
+            WritesScalarInline = IsWritingScalarInline(other);
             InitializePropertyId();
         }
 
@@ -49,6 +52,20 @@
             TypeHint = typeHint;
             Attributes = attributes;
             InitializePropertyId();
+        }
+
+        /// <summary>
+        /// Creates an item that reads its value through the accessor, and optionally asks GetJson
+        /// to write the value inline if it is a single number or boolean.
+        /// </summary>
+        /// <param name="accessor"></param>
+        /// <param name="typeHint"></param>
+        /// <param name="attributes"></param>
+        /// <param name="writeScalarInline">True to write suitable scalars inline, false to always write the accessor reference</param>
+        public SdDtfDataItem(ISdDtfAccessor accessor, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes, bool writeScalarInline)
+            : this(accessor, typeHint, attributes)
+        {
+            WritesScalarInline = writeScalarInline;
         }
 
         public SdDtfDataItem(object value, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes)
@@ -87,6 +104,78 @@
         public ISdDtfAttributes Attributes { get; protected set; }
 
         /// <summary>
+        /// If true, GetJson writes the value of the accessor inline when it is a number or boolean
+        /// that plain JSON can carry. All other values are still written as accessor reference.
+        /// Has no effect on items without an accessor. It is part of equality and hashing, so it
+        /// can't be changed after construction.
+        /// </summary>
+        public bool WritesScalarInline { get; private set; }
+
+        /// <summary>
+        /// Other implementations of the interface don't know the option, so it counts as off there.
+        /// </summary>
+        private static bool IsWritingScalarInline(ISdDtfDataItem item)
+        {
+            return (item as SdDtfDataItem)?.WritesScalarInline ?? false;
+        }
+
+        /// <summary>
+        /// Decides if the value is written inline, and returns it in that case. The value of an
+        /// accessor is read at most once, and not at all if the item doesn't ask for inline scalars.
+        /// </summary>
+        /// <param name="hasTypeHint">True if a type hint is written next to the value</param>
+        /// <param name="inlineValue">The value to write, null if the accessor has to be written</param>
+        /// <returns>True if the value is written inline</returns>
+        private bool TryGetInlineValue(bool hasTypeHint, out object inlineValue)
+        {
+            inlineValue = null;
+            if (Accessor != null && !WritesScalarInline)
+                return false;
+            object value = Value;
+            // Only values that come from an accessor have an alternative to being written inline
+            if (Accessor != null && !IsInlineScalar(value, hasTypeHint))
+                return false;
+            inlineValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if a value can be moved from an accessor into the json without losing information.
+        /// Without a type hint the reader infers int32, int64, double or boolean from the token, so
+        /// only values that end up with their own type again are accepted then.
+        /// </summary>
+        private static bool IsInlineScalar(object value, bool hasTypeHint)
+        {
+            switch (value)
+            {
+                case bool _:
+                case int _:
+                    return true;
+                case long number:
+                    // Inside the int range this would be inferred as int32
+                    return hasTypeHint || number < int.MinValue || number > int.MaxValue;
+                case double number:
+                    // There is no JSON number for NaN and the infinities
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                case float number:
+                    return hasTypeHint && !float.IsNaN(number) && !float.IsInfinity(number);
+                case ulong number:
+                    // Larger integers do not fit the int64 that integer tokens are read as
+                    return hasTypeHint && number <= long.MaxValue;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                    return hasTypeHint;
+                // Strings could be mistaken for dates when read, everything else is no scalar
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The accessor is left out when its value is written inline, see WritesScalarInline.
         /// Each reference is written as the referenced object's Serial when that is non-negative,
         /// and otherwise as its position in the asset's list. A missing type hint or attributes
         /// object becomes -1 and then null, so its key is omitted. IndexOf returning -1 for an
@@ -97,16 +186,17 @@
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // This way we omit any null-value properties in json
             settings.NullValueHandling = NullValueHandling.Ignore;
+            int? typeHintIndex = (TypeHint == null) ? -1 : ((TypeHint.PropertyId != null) && (TypeHint.PropertyId.Serial >= 0)) ? TypeHint.PropertyId.Serial : context.Asset.TypeHints.IndexOf(TypeHint);
             int? accessorIndex = default(int?);
-            if (Accessor != null)
+            // Which scalars can be written inline depends on whether the type hint is written too
+            if (!TryGetInlineValue(typeHintIndex >= 0, out object inlineValue))
                 accessorIndex = ((Accessor.PropertyId != null) && (Accessor.PropertyId.Serial >= 0)) ? Accessor.PropertyId.Serial : context.Asset.Accessors.IndexOf(Accessor);
-            int? typeHintIndex = (TypeHint == null) ? -1 : ((TypeHint.PropertyId != null) && (TypeHint.PropertyId.Serial >= 0)) ? TypeHint.PropertyId.Serial : context.Asset.TypeHints.IndexOf(TypeHint);
             int? attributesIndex = (Attributes == null) ? -1 : ((Attributes.PropertyId != null) && (Attributes.PropertyId.Serial >= 0)) ? Attributes.PropertyId.Serial : context.Asset.Attributes.IndexOf(Attributes);
             return JObject.FromObject(
                 new
                 {
                     accessor = accessorIndex,
-                    value = accessorIndex == null ? Value : null,
+                    value = inlineValue,
                     typeHint = (typeHintIndex >= 0) ? typeHintIndex : null,
                     attributes = (attributesIndex >= 0) ? attributesIndex : null,
                 },
@@ -237,6 +327,8 @@
             else
             {
                 retVal = retVal * 7 + Accessor.GetHashCode();
+                if (WritesScalarInline)
+                    retVal = retVal * 7 + 1;
             }
                 return retVal;
         }
@@ -265,8 +357,11 @@
                 // Compare the accessors then
                 if (!this.Accessor.Equals(other.Accessor))
                     return false;
-            }
-            // One is serialized as accessor reference, and one on not
+                // The same accessor can still be serialized differently
+                if (this.WritesScalarInline != IsWritingScalarInline(other))
+                    return false;
+            }
+            // One reads its value through an accessor, and the other one holds it inline
             else
             {
                 return false;
